The hidden mesh union test command accepts exactly two meshes, so merging a larger group means running it repeatedly and remeshing an already remeshed result each time. It should accept two or more meshes, with Enter ending the selection, and merge them all in one run. The first selected object should receive the result, and the others should be deleted only once that result is in the document. Esc should also work while the volumes are being combined. If a mesh cannot be converted, the command should say which one and change nothing.

The limit of two is not in one place. The selection call is GetMultiple(2, 2), the object and mesh arrays are declared with two slots, the task and volume arrays have length 2, and the loops over them stop at the literal 2. The union itself is a single call on volumes[0] and volumes[1], and the ending deletes objects[1] by index. Raising the selection maximum alone would therefore be worse than leaving it, because extra picks would be silently ignored. All of these places have to follow one number.

The need is a quality matter as well as a convenience. Merging three meshes today means a union of two, a trip back to a mesh, and a second run that voxelises that output again. Each trip through voxels can soften detail a little more. Keeping everything as volumes until the last union means each input is converted once and the surface is extracted once.

For the selection I use a minimum of 2 and a maximum of 0. In RhinoCommon a maximum of 0 means there is no upper limit and the pick goes on until Enter. The cost is that someone merging exactly two meshes now presses Enter, where today the picking stops by itself at the second one. An option on the prompt to choose between the two modes seems heavier than this hidden command deserves. The prompt text also has to stop saying two.

After the pick I read ObjectCount once into count and size every array from it. The objects and meshes arrays are filled inside the same loop that checks them for null, so a bad reference still returns Result.Failure before anything else happens. The order remains that of the selection, which matters because index 0 is the object that receives the result.

Conversion keeps its present shape, one task per mesh under a shared GetCancel, only with count tasks instead of two. A large selection queues that many tasks on the thread pool, which decides how many run at once. Peak memory does grow with the number of volumes alive together. I accept that for a test command, and limiting the parallelism can come later if it proves to be a problem.

When a conversion yields nothing, the command today returns Result.Failure with no explanation. With two inputs that is tolerable; with ten it leaves the user guessing. I fold the second null loop into the first, so each slot is filled and checked together, and the first missing volume is reported by its position. Skipping the bad mesh and merging the rest is tempting, but its object would then be deleted without being part of the result, so one missing volume has to stop the whole run.

For the combining step I fold from the left: begin with the first volume, union in the second, then union the third into that, and so on. A balanced pairing, where neighbours are merged in rounds, would allow parallel unions, yet it needs more bookkeeping and a special case for odd counts. The fold only needs CreateFromBooleanUnion, which is already called here with two volumes, and it uses each input volume once. A null from any step ends the fold and still leads to the existing message, Unable to compute union.

The present union runs directly in RunCommand after the wait on the conversions is over, so Esc has nothing to act on during it. One union may be short, but a chain of them is not necessarily so. I therefore run the fold in a task and wait on it with WaitAll, in the same way as the conversions. It gets its own GetCancel, since I would rather not assume that one whose wait has ended can be waited on again. The token is checked before every union, so an abandoned fold stops at the next step, although a union already in progress runs to its end.

Moving the union into a task changes one failure path. An exception thrown by CreateFromBooleanUnion leaves RunCommand directly today. In a task it faults the task instead, and the command ends either through a non-success result from the wait or through the status check, which treats anything but RanToCompletion as no volume. I assume the union is as safe off the main thread as the conversions probably are, and that is worth confirming in the Volume code.

The ending needs care now that more than one object disappears. Today the return value of Replace is ignored and objects[1] is deleted regardless, so a refused replacement loses the second mesh and gains nothing. With many inputs the same slip would lose all but one. I test the result of Replace, return Result.Failure when it is false, and only then delete indices 1 to count - 1.

Take three meshes A, B and C. Under the present lines the picking ends when B is chosen, the union covers A and B, B is deleted and C is left as a separate object. Under the new lines count is 3, the fold makes A with B and then that with C, the object of A receives the mesh, and B and C are deleted. If the conversion of C gives null instead, the command prints Unable to convert mesh 3 of 3 to a volume. and the document is left as it was.

With just A and B, count is 2 and the fold makes a single call, CreateFromBooleanUnion on volumes[0] and volumes[1], which is exactly the call made now. So the merged volume for the existing use comes from the same operation on the same arguments, and only the extra Enter and the second cancellable wait differ.

Checks in Rhino should cover a pair, to confirm that the old case still merges, and a group of three or more including one mesh that is disjoint from the rest, to confirm nothing is dropped. Esc during the combining step should leave every input in place. A locked or otherwise refused first object would be a good probe of the Replace path. The comments that speak of two meshes, both tasks and the second object have to change too, or they would describe a command that no longer exists.

@@ -1,8 +1,8 @@
 /*
- * Hidden command that merges exactly two selected meshes by converting each to a voxel volume,
- * unioning the volumes and meshing the result. Voxel settings come from VolumeParameters. The two
- * conversions run in parallel under one cancel token. The merged mesh takes the place of the first
- * selected object, and the second is deleted.
+ * Hidden command that merges two or more selected meshes by converting each to a voxel volume,
+ * unioning the volumes and meshing the result. Voxel settings come from VolumeParameters. The
+ * conversions run in parallel under one cancel token, and the unions follow one after another under
+ * a second. The merged mesh takes the place of the first selected object, and the others are deleted.
  */
 using Rhino;
 using Rhino.Commands;
@@ -10,6 +10,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input.Custom;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ShrinkWrap.Tests
@@ -22,23 +23,26 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var gm = new GetObject();
-            gm.SetCommandPrompt("Select two meshes to union");
+            gm.SetCommandPrompt("Select meshes to union");
             gm.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
 
-            // Minimum and maximum are both 2, so the command proceeds only when exactly two meshes
-            // are selected.
-            gm.GetMultiple(2, 2);
+            // A union needs at least 2 meshes. The maximum of 0 sets no upper limit, so the
+            // selection goes on until Enter is pressed.
+            gm.GetMultiple(2, 0);
             if (gm.CommandResult() != Result.Success)
             {
                 return gm.CommandResult();
             }
 
             // Order follows the selection: the first selected object receives the result and the
-            // second is removed.
-            var objects = new RhinoObject[2] { gm.Object(0).Object(), gm.Object(1).Object() };
-            var meshes = new Mesh[2] { gm.Object(0).Mesh(), gm.Object(1).Mesh() };
-            for (int i = 0; i < 2; i++)
+            // others are removed.
+            var count = gm.ObjectCount;
+            var objects = new RhinoObject[count];
+            var meshes = new Mesh[count];
+            for (int i = 0; i < count; i++)
             {
+                objects[i] = gm.Object(i).Object();
+                meshes[i] = gm.Object(i).Mesh();
                 if (objects[i] is null || meshes[i] is null)
                 {
                     return Result.Failure;
@@ -53,10 +57,10 @@
                 return rc;
             }
 
-            var tasks = new Task<Volume>[2];
+            var tasks = new Task<Volume>[count];
             var gc = new GetCancel();
             gc.SetCommandPrompt("Unioning meshes. Press Esc to cancel");
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
                 // A per-iteration copy ensures each lambda converts its own mesh and not one read
                 // through a changing counter.
@@ -73,7 +77,7 @@
                 tasks[i] = task;
             }
 
-            // Both tasks must finish, or the user must cancel, before the command continues. Any
+            // All tasks must finish, or the user must cancel, before the command continues. Any
             // non-success result exits without changing the document.
             rc = gc.WaitAll(tasks, doc);
             if (rc != Result.Success)
@@ -81,25 +85,33 @@
                 return rc;
             }
 
-            var volumes = new Volume[2];
-            for (int i = 0; i < 2; i++)
+            var volumes = new Volume[count];
+            for (int i = 0; i < count; i++)
             {
-                // Faulted or cancelled tasks leave a null slot, and the following loop converts
-                // that into Result.Failure.
+                // Faulted or cancelled tasks leave a null slot. One missing volume stops the
+                // command, because its mesh would otherwise be deleted without being merged.
                 if (tasks[i] != null && tasks[i].Status == TaskStatus.RanToCompletion)
                 {
                     volumes[i] = tasks[i].Result;
                 }
-            }
-            for (int i = 0; i < 2; i++)
-            {
                 if (volumes[i] is null)
                 {
+                    RhinoApp.WriteLine($"Unable to convert mesh {i + 1} of {count} to a volume.");
                     return Result.Failure;
                 }
             }
 
-            var volume = Volume.CreateFromBooleanUnion(volumes[0], volumes[1]);
+            // The unions run in a task with their own cancel token, so Esc works here as well.
+            var union_gc = new GetCancel();
+            union_gc.SetCommandPrompt("Combining volumes. Press Esc to cancel");
+            var union_task = Task.Run(() => UnionAll(volumes, union_gc.Token));
+            rc = union_gc.WaitAll(new Task<Volume>[] { union_task }, doc);
+            if (rc != Result.Success)
+            {
+                return rc;
+            }
+
+            var volume = union_task.Status == TaskStatus.RanToCompletion ? union_task.Result : null;
             if (volume is null)
             {
                 RhinoApp.WriteLine("Unable to compute union.");
@@ -114,11 +126,35 @@
                 return Result.Failure;
             }
 
-            doc.Objects.Replace(objects[0].Id, remeshed_mesh);
-            _ = doc.Objects.Delete(objects[1]);
+            // The other inputs are deleted only once the merged mesh is in the document.
+            if (!doc.Objects.Replace(objects[0].Id, remeshed_mesh))
+            {
+                return Result.Failure;
+            }
+            for (int i = 1; i < count; i++)
+            {
+                _ = doc.Objects.Delete(objects[i]);
+            }
 
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Unions the volumes from first to last. Returns null as soon as one union fails. The token
+        // is checked before each union, so a cancelled run stops at the next step.
+        private static Volume UnionAll(Volume[] volumes, CancellationToken token)
+        {
+            var result = volumes[0];
+            for (int i = 1; i < volumes.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                result = Volume.CreateFromBooleanUnion(result, volumes[i]);
+                if (result is null)
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
     }
 }
